When several sort configurations run over the same elements, anything the first one excludes stays excluded for all that follow. That suits configurations that divide one sort mark between them. It is wrong when each configuration fills a different sort-mark parameter, because the later parameters never get the complete element set.

Callers of both XML sort-mark entry points should be able to ask for exclusions to count only among configurations that write the same sort-mark parameter. Callers who ask for nothing must keep today's numbering, order and results.

Both XML entry points end in the same kind of loop. They create one empty list called exceptList, walk the loaded configs, and pass that list by ref to SMNumbering.SortMarkElements together with a new copy of the elements. The list is created before the loop and never reset, so whatever the numbering puts into it during one config is still there for the next. The comment above the first loop says as much.

I have to be careful about what the numbering does with that list. The name and the ref passing suggest that a pass adds the elements it has dealt with and skips those already present. That is probably right, but it lives in SMNumbering and should be checked before the option is relied on. What the loops themselves settle is how long the list lives, and that is the only thing I want to make selectable.

One list for the whole run makes sense when the configs cooperate: a specific config takes its elements first and a general one takes the rest, all into one mark. It makes no sense when two configs write two different parameters. An element excluded while the first parameter is filled is then withheld from the second, although nothing has written the second parameter on it yet. The caller has no way to say which of the two situations applies.

Take three elements e1, e2 and e3, and two configs, the first writing parameter P1 and the second P2. Suppose the first pass adds e1 and e2 to the list. Under the present lines the second call receives all three elements and a list holding e1 and e2, so if the list works as its name says, only e3 gets a P2 value. With the new choice the second call receives all three elements and an empty list, so every element is open to P2.

Now put a third config behind those two, again writing P1. Today it receives everything the first two passes collected. With the new choice it receives e1 and e2, the exclusions from the first P1 pass, and nothing that the P2 pass added. This is why I do not simply create a new list inside the loop. A new list per config would repair the two-parameter case but would let the third config renumber elements that P1 already covers, which is exactly what the shared list protects against.

So the list has to belong to a parameter, not to a config. I keep a dictionary of exclusion lists for the run, keyed by the internal name of the config's sort-mark parameter. In the default scope every config resolves to one fixed key, so there is a single list, created empty at the first config and handed on to each later one. That is the present behaviour expressed through the same path, and I need no second branch for it inside the loops.

The choice itself becomes a small public enum with two values, AllConfigs and SameParameter. A bool would work, but a bare true at the end of a call tells the reader nothing, and this setting is subtle enough to deserve a name at the call site. AllConfigs comes first and is also the default value of the new parameter, so leaving the argument out means what it means today.

I add the parameter last and optional on both SortMarkByXml and SortMarkByXmlAndElementsProvider. The frame and detail sort markers call SortMarkByXml with three arguments, and those calls still compile and still get the run-wide list. An optional parameter does change the compiled signature, so any assembly that calls these methods must be rebuilt with this one. For code built as one solution I find that acceptable, and it avoids a second pair of nearly identical public methods.

The work of picking the list, calling the numbering and storing the list again goes into one private helper that both loops use. The storing matters because the argument is passed by ref: SortMarkElements is free to assign a different list object, and today the loop variable would pick that up. If I only put the list into the dictionary before the call, a replaced list would be lost and the default scope would quietly differ from the present one. Writing it back after the call covers both an in-place change and a replacement.

The element copy stays in the loops. Each config still gets its own ToList copy, so a pass that reorders or trims its input does not touch the caller's list or the input of the next pass. The document is still regenerated after every config in both loops, and the order of the configs is unchanged. I leave the regeneration outside the helper, since it concerns the document and has nothing to do with exclusions.

A config might arrive without a parameter name. A null key would make the dictionary throw, and SortMarkByXml documents that any throwing step gives Failed, so one nameless config would spoil a run merely because of my bookkeeping. I let such configs fall back to the fixed key. In the SameParameter scope they then share one list with each other and with nobody else, short of a parameter that is really called by that key's text, which is an asterisk. That is the cautious reading: with no name to tell them apart, they are treated as writing the same target.

The names are compared exactly, case included, which is the default for a string-keyed dictionary. I do not want to guess that two spellings mean one parameter. The names are probably settled while the configs are being loaded, before either loop starts, so by the time the helper reads them they should be final. That is worth confirming when testing, because the grouping depends entirely on it.

Return values need no new rule. An exception from the numbering leaves the helper before the list is stored, but it leaves the loop too, so no later config can see a half-updated state. SortMarkByXml still documents Failed for a throwing step, and the provider variant still documents Succeeded for any exception. The summaries of both methods need a sentence on the new choice, and the comment about the single list passed to every config has to be reworded, because it is true only for the default.

A test should run two configs with different sort-mark parameters over elements that both configs match. With the argument left out, the result should equal the present one; with SameParameter, the second parameter should be filled on elements the first config also numbered. A second case should use two configs on one parameter and expect the same marks in both scopes. A third, with the order P1, P2, P1, pins that the last config still respects the first one's exclusions. Each of these belongs on both entry points, since they set up their loops separately.

@@ -98,8 +98,16 @@
         /// Returns Succeeded without doing anything when xmlPaths is null or empty, and Failed when
         /// there are no elements to sort or any step throws.
         /// </summary>
+        /// <param name="doc">Document that owns the elements.</param>
+        /// <param name="xmlPaths">Sort configuration files, applied in list order.</param>
+        /// <param name="sortElements">Elements offered to every configuration.</param>
+        /// <param name="exclusionScope">
+        /// Which later configurations respect the exclusions of an earlier one. By default all of
+        /// them do.
+        /// </param>
         public static Result SortMarkByXml(Document doc, List<string> xmlPaths, 
-            List<Element> sortElements = null)
+            List<Element> sortElements = null,
+            SortMarkExclusionScope exclusionScope = SortMarkExclusionScope.AllConfigs)
         {
             try
             {
@@ -123,15 +131,16 @@
                     {
                         return Result.Failed;
                     }
-                    // One exclusion list is passed by ref to every config, so whatever one pass
-                    // adds to it is carried into the later passes.
-                    var exceptList = new List<Element>();
+                    // The exclusion lists live as long as the whole run, so whatever one pass adds
+                    // is carried into the later passes that exclusionScope ties to it.
+                    var exceptLists = new Dictionary<string, List<Element>>();
                     foreach (var config in configs)
                     {
 
                         // ToList hands each pass a new list of the same elements, so the caller's
                         // list object is not the one passed in.
-                        SMNumbering.SortMarkElements(sortElements.ToList(), config, ref exceptList);
+                        SortMarkWithExclusions(sortElements.ToList(), config, exclusionScope,
+                            exceptLists);
                         // Regenerating after each config brings the document up to date with that
                         // pass's changes before the next config runs.
                         DocumentRefreshUtils.RegenerateDocument(doc);
@@ -151,8 +160,16 @@
         /// and the provider is only constructed when there are paths. A null or empty element set,
         /// or any exception, still returns Succeeded.
         /// </summary>
+        /// <param name="doc">Document the provider takes the elements from.</param>
+        /// <param name="xmlPaths">Sort configuration files, applied in list order.</param>
+        /// <param name="elementsProviderFactory">Builds the provider of the elements.</param>
+        /// <param name="exclusionScope">
+        /// Which later configurations respect the exclusions of an earlier one. By default all of
+        /// them do.
+        /// </param>
         public static Result SortMarkByXmlAndElementsProvider(Document doc, List<string> xmlPaths,
-            IFactory<IValueProvider<Document, List<Element>>> elementsProviderFactory)
+            IFactory<IValueProvider<Document, List<Element>>> elementsProviderFactory,
+            SortMarkExclusionScope exclusionScope = SortMarkExclusionScope.AllConfigs)
         {
             try
             {
@@ -179,10 +196,11 @@
                         {
                             return Result.Failed;
                         }
-                        var exceptList = new List<Element>();
+                        var exceptLists = new Dictionary<string, List<Element>>();
                         foreach (var config in configs)
                         {                          
-                            SMNumbering.SortMarkElements(provideElements.ToList(), config,ref exceptList);
+                            SortMarkWithExclusions(provideElements.ToList(), config, exclusionScope,
+                                exceptLists);
                             DocumentRefreshUtils.RegenerateDocument(doc);
                         }
                     }
@@ -193,5 +211,58 @@
             }
             return Result.Succeeded;
         }
+
+        // Key of the one list used by all configs in the AllConfigs scope. In the SameParameter
+        // scope only configs without a parameter name fall back to it.
+        private const string SharedExclusionKey = "*";
+
+        /// <summary>
+        /// Applies one config with the exclusion list that belongs to it, and keeps that list in
+        /// exceptLists for the configs that follow.
+        /// </summary>
+        private static void SortMarkWithExclusions(List<Element> elements, SMConfig config,
+            SortMarkExclusionScope exclusionScope, Dictionary<string, List<Element>> exceptLists)
+        {
+            var exclusionKey = GetExclusionKey(config, exclusionScope);
+            List<Element> exceptList;
+            if (!exceptLists.TryGetValue(exclusionKey, out exceptList))
+            {
+                exceptList = new List<Element>();
+            }
+            SMNumbering.SortMarkElements(elements, config, ref exceptList);
+            // The list is passed by ref and may come back as another object, so it is stored
+            // after the call and not before it.
+            exceptLists[exclusionKey] = exceptList;
+        }
+
+        /// <summary>
+        /// Configs that get the same key share one exclusion list.
+        /// </summary>
+        private static string GetExclusionKey(SMConfig config, SortMarkExclusionScope exclusionScope)
+        {
+            if (exclusionScope == SortMarkExclusionScope.SameParameter)
+            {
+                return config.PredefinedParameters.ParameterSortMark.InternalName ?? SharedExclusionKey;
+            }
+            return SharedExclusionKey;
+        }
+    }
+
+    /// <summary>
+    /// Tells how far the exclusions of one sort configuration reach when several configurations
+    /// are applied to the same elements.
+    /// </summary>
+    public enum SortMarkExclusionScope
+    {
+        /// <summary>
+        /// Exclusions of a configuration hold for every configuration after it.
+        /// </summary>
+        AllConfigs,
+
+        /// <summary>
+        /// Exclusions of a configuration hold only for later configurations that write the same
+        /// sort-mark parameter.
+        /// </summary>
+        SameParameter
     }
 }
